When Office is still running, the user gets a message box, and after pressing OK nothing more appears on screen. The program then blocks for up to about 15 seconds, so it looks hung just when the user is supposed to go and close Office. While the program waits, the user should see that it is waiting for Office to close and how many seconds are left. That display should disappear as soon as Office is closed or the time runs out. The message box, the 15 second limit, the once-per-process prompt and the result given to callers should stay as they are.

WaitForOfficeToBeClosed shows its message box with an OK button and then enters a loop that calls the check, sleeps for 1000 milliseconds and tries again, up to 15 times. Nothing is drawn during that time. Because the sleep happens on the calling thread, which is probably the one that owns the program's windows, those windows cannot repaint or respond either. The user has just been told that Office is running, presses OK, and is left with a frozen program and no hint that a short period for closing Office has begun.

The missing piece is feedback, so I want a small window that says what the program is waiting for and counts the seconds down. The limit is currently a bare 15 in the loop condition. The window needs that number too, both for its first text and for deciding when to stop, so I give it a name and keep the value.

The smallest step would be to leave the loop alone and repaint a label before each sleep. I decide against it, because a window whose thread sleeps without handling messages is soon treated by Windows as not responding, and the countdown could stop changing on screen halfway through. Calling Application.DoEvents inside the loop would avoid that, but it would also let the user click around in other windows of the program in the middle of a check. A modal dialog driven by a one-second Windows Forms timer handles messages properly and keeps the rest of the program's windows on that thread disabled, much as a modal message box does.

Take Office closing a little under three seconds after OK. Under the present lines the check says running at the start and after the first and second sleeps, the loop ends after the third, and the method returns true with nothing having been shown. Under the new lines the window opens at 15, moves to 14 and 13, and on the third tick the check reports that Office is gone, so the window closes and the method returns true. If Office never closes, both versions wait about 15 seconds and return false; the new one counts down the whole way.

Office may also be closed while the message box is still open. The present loop then ends on its first check without sleeping. I keep that by checking once before opening the window, so no countdown flashes up for a wait that is not needed. The last check in the method stays the sole source of the result, whatever made the window close. I leave out the control box, so there is no close button. A keyboard close probably still works; it would only end the wait early, and the final check would still answer truthfully.

Errors need some care. Today an exception from officeRunningCheck inside the loop goes straight to the caller. Thrown from a timer handler in a modal dialog, it would normally land in the application's general thread exception handling instead. So I catch it in the handler, close the window and throw the same exception object once the dialog has returned. The caller still gets the same exception type and message, although the stack trace now starts at the rethrow.

Callers need no adjustment. The Excel, Word and ribbon validators pass a parameterless check and act on the returned bool, and both sides of that contract hold. The flag is set before the message box, so a second call while Office is still running continues to return false immediately, with neither a message nor a countdown. The new wording sits in the class as a constant, while the message box text comes from Resources; moving it there is a sensible follow-up if the program is translated.

A test can pass a scripted check. One that reports running on the first call and closed afterwards should give true without a countdown. One that reports closed after a few ticks should give true well before the limit, and one that always reports running should give false after about 15 seconds. A check that throws during the countdown should surface that same exception from WaitForOfficeToBeClosed. Since the flag is static and the message box needs an answer, such cases need separate processes and probably some interface automation, so a manual run is the realistic way to judge the window's appearance.

@@ -4,7 +4,7 @@
  * the Knowledge Coach ones only when that product is installed, and calls ValidateAndRepair on
  * each in turn. Any validator returning false causes the collected error log to be published at
  * the end. WaitForOfficeToBeClosed keeps a static flag so the "Office is running" message and its
- * wait happen at most once per process.
+ * wait happen at most once per process. During the wait a small window counts down the seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         /// at once instead of prompting again.
         /// </summary>
         private static bool _officeOpenMessageDisplayedAlready;
+
+        private const int OfficeWaitSeconds = 15;
+        private const string OfficeWaitText = "Waiting for Office to close. Seconds left: {0}";
 
         public static void Run()
         {
@@ -95,6 +98,44 @@
                 ErrorLogging.PublishLog();
         }
 
+        // Shows a modal countdown that closes once Office is closed or the time is up. The dialog
+        // handles messages while it is open, so the countdown keeps repainting.
+        private static void ShowOfficeWaitCountdown(Func<bool> officeRunningCheck)
+        {
+            using (var waitForm = new Form { Text = "Waiting for Office", Width = 360, Height = 120, ControlBox = false })
+            using (var waitTimer = new System.Windows.Forms.Timer { Interval = 1000 })
+            {
+                var secondsLeft = OfficeWaitSeconds;
+                Exception checkFailure = null;
+                var waitLabel = new Label { Dock = DockStyle.Fill, Text = string.Format(OfficeWaitText, secondsLeft) };
+
+                waitForm.Padding = new Padding(12);
+                waitForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                waitForm.StartPosition = FormStartPosition.CenterScreen;
+                waitForm.Controls.Add(waitLabel);
+
+                waitTimer.Tick += (sender, args) =>
+                {
+                    secondsLeft--;
+                    waitLabel.Text = string.Format(OfficeWaitText, secondsLeft);
+                    try
+                    {
+                        if (secondsLeft == 0 || !officeRunningCheck.Invoke()) waitForm.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller, which a throw from a timer handler would not reach.
+                        checkFailure = ex;
+                        waitForm.Close();
+                    }
+                };
+
+                waitTimer.Start();
+                waitForm.ShowDialog();
+                if (checkFailure != null) throw checkFailure;
+            }
+        }
+
         public static bool WaitForOfficeToBeClosed(Func<bool> officeRunningCheck)
         {
             // Office not running means there is nothing to wait for, so this succeeds at once.
@@ -104,12 +145,8 @@
 
             AppMessageBox.Show(Resources.MicrosoftOfficeIsRunning, null, MessageBoxButtons.OK, MessageBoxIcon.None);
 
-            // Polls about once per second for at most 15 checks; for example, if Office closes
-            // after 3 seconds the loop exits early and the final check returns true.
-            for (var i = 0; officeRunningCheck.Invoke() && i < 15; i++) // wait 15 seconds
-            {
-                System.Threading.Thread.Sleep(1000);
-            }
+            // Office may have been closed while the message was open; then no countdown is needed.
+            if (officeRunningCheck.Invoke()) ShowOfficeWaitCountdown(officeRunningCheck);
 
             return !officeRunningCheck.Invoke();
         }
